The tests for comments and tasks only look at the row an operation names. After a comment or task is deleted, a task is assigned, or a task is approved, nothing checks that a neighbouring row was left alone. A delete that wiped a whole record's comments, or an approval that moved every task on a record, would still pass. Please cover this for deleting a comment, assigning a task, deleting a task and approving a task, so that an operation reaching too far is caught. The existing checks should all stay, and only test coverage should change.

The present checks all ask whether the target of an operation ends up in the right state. After the comment delete, the status is asserted as 0 and the record's list is asserted empty. After the task delete, a count on the deleted taskid is asserted as 0. After the approval, the returned StageId is the OnHold stage, the remarks match, and the record's list is empty. Each of these is correct, but each is also satisfied by an operation that does far more than it was asked to do.

The cause is the data, not the assertions. The comment list is empty after a single delete, so the record holds nothing else by then, and there is no neighbour that could go missing. The approval check has the same shape: one task listed before, none after. With only one row in play, "this row changed" and "every row of the record changed" look identical. The risk is worth covering because the ids and the record reference travel close together in these calls, and a where clause on the wrong one of them is an easy mistake.

Take the task delete with concrete ids. Say the saved task gets id 41 and some other task has id 42. The present query counts rows with taskid 41 and expects 0. If the delete removes only 41, the count is 0 and the test passes. If it empties the whole table, the count is still 0 and the test still passes. With a second task saved up front and its id kept, a second count on 42 expects 1L: the correct delete gives 1 and the runaway delete gives 0, which fails.

The comment case works the same way through the API. Two comments go on one fresh record, say ids 10 and 11, and 10 is deleted. A correct delete leaves a list with just 11, so Assert.Single passes and the id matches. A delete by record gives an empty list and Assert.Single fails. A delete that does nothing gives two entries and also fails, and one that removes the wrong comment fails on the id. I put both comments on the same record on purpose, because a neighbour on a different record would miss exactly the delete-by-record mistake.

For assignment, the record's list shows a task only once it is assigned to the user; the present check that the unassigned list is empty says as much. So I save two unassigned tasks on one record, assign the first, and expect only its subject in the list. If the assignment spread to the record, both would appear. The second body is a copy of the first dictionary with another subject, taken before TaskId is set, so it creates a task of its own rather than updating the first.

For approval I start with two open tasks on one record, both assigned to user 1, and assert that the list has length 2 before anything is approved. That precondition matters: without it, a second task that never showed up could be confused with one that was moved. After the first is approved, the list must hold only the other one, by subject. An approval that moved all tasks of the record would leave it empty.

I considered adding the second row to the existing tests everywhere. For comments and approval that would turn the present empty-list checks into single-element checks, and I do not want to lose the statement that a record's list really becomes empty. So comments, assignment and approval each get a test of their own beside the one they complement. The task delete is different: its check is a count by id, so a second task and a second count sit beside it without disturbing anything, and that test simply grows.

The new tests use only routes, payload fields and helpers that the neighbouring tests use already, and fresh GUIDs keep the record lists free of other tests' rows. I pass succeeds: false on the deletes as the present ones do, and leave the comment delete's status to the existing test. I expect the program to behave correctly here, so these tests probably pass from the start; that still has to be checked by running them. If one fails, it points at a real over-reach in the manager concerned and not at something to relax in the test.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public async Task DeletingACommentLeavesTheOtherCommentOfItsRecord()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager");
+            var record = Guid.NewGuid().ToString();
+            var saved = await PostAsync(client, Comments + "savecomment", new { CommentSubject = "Visit", CommentBody = "Met the buyer", RefGuId = record, RefId = 7, CommentTypeId = 1 });
+            var other = await PostAsync(client, Comments + "savecomment", new { CommentSubject = "Call", CommentBody = "Buyer calls back", RefGuId = record, RefId = 7, CommentTypeId = 1 });
+
+            await PostAsync(client, Comments + "deletecomment/commentid/" + saved.GetProperty("CommentId").GetInt64(), new { }, succeeds: false);
+
+            // Both comments share the record, so a delete by record would leave this list empty.
+            var left = Assert.Single((await GetAsync(client, Comments + "getmycommentsbyguid/refGuid/" + record)).EnumerateArray());
+            Assert.Equal(other.GetProperty("CommentId").GetInt64(), left.GetProperty("CommentId").GetInt64());
+        }
+
+        [Fact]
         public async Task ACommentWithoutSubjectOrBodyIsRefused()
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager");
@@ -159,6 +174,24 @@
         }
 
         [Fact]
+        public async Task AssigningATaskLeavesTheOtherTaskOfItsRecordUnassigned()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Platform.Communications.Managers.TaskManager");
+            var record = Guid.NewGuid().ToString();
+            var task = new Dictionary<string, object> { ["Subject"] = "Send the sample", ["RefId"] = "7", ["RefGuid"] = record, ["StageId"] = TasksStage("Open"), ["SeriesId"] = 1 };
+            var saved = await PostAsync(client, Tasks + "savetask", task);
+            await PostAsync(client, Tasks + "savetask", new Dictionary<string, object>(task) { ["Subject"] = "Book the visit" });
+
+            task["TaskId"] = saved.GetProperty("TaskId").GetInt64();
+            task["AssignedTo"] = 1;
+            await PostAsync(client, Tasks + "savetask", task);
+
+            // Only assigned tasks are listed, so the second task must not show up.
+            var list = await GetAsync(client, Tasks + "gettasksByrefid/refid/" + record);
+            Assert.Equal("Send the sample", Assert.Single(list.EnumerateArray()).GetProperty("Subject").GetString());
+        }
+
+        [Fact]
         public async Task TasksSavedWithoutASeriesTakeConsecutiveCodesOfTheTasksAppsSeries()
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Communications.Managers.TaskManager");
@@ -179,12 +212,15 @@
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Communications.Managers.TaskManager");
             var taskId = (await PostAsync(client, Tasks + "savetask", new { RefId = 0, Subject = "Cancelled call", StartDate = DateTime.Today })).GetProperty("TaskId").GetInt64();
+            var otherId = (await PostAsync(client, Tasks + "savetask", new { RefId = 0, Subject = "Kept call", StartDate = DateTime.Today })).GetProperty("TaskId").GetInt64();
 
             // The delete's own response is not checked; the table is queried instead.
             await PostAsync(client, Tasks + "deletetask/taskid/" + taskId, new { }, succeeds: false);
 
             // count(*) comes back as a 64-bit integer, so it is compared with 0L rather than 0.
             Assert.Equal(0L, TenantSql("select count(*) from ellanocommunications_tasks where taskid = @t", ("t", taskId)));
+            // The task that was not named in the delete is still there.
+            Assert.Equal(1L, TenantSql("select count(*) from ellanocommunications_tasks where taskid = @t", ("t", otherId)));
         }
 
         [Fact]
@@ -209,6 +245,22 @@
             Assert.Equal(onHold, approved.GetProperty("StageId").GetInt64());
             Assert.Equal("Within limits", approved.GetProperty("Remarks").GetString());
             Assert.Empty(list.EnumerateArray());
+        }
+
+        [Fact]
+        public async Task ApprovingATaskLeavesTheOtherOpenTaskOnItsRecordsList()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Platform.Communications.Managers.TaskManager");
+            var record = Guid.NewGuid().ToString();
+            var saved = await PostAsync(client, Tasks + "savetask", new { Subject = "Approve the discount", RefId = "7", RefGuid = record, StageId = TasksStage("Open"), SeriesId = 1, AssignedTo = 1 });
+            await PostAsync(client, Tasks + "savetask", new { Subject = "Approve the return", RefId = "7", RefGuid = record, StageId = TasksStage("Open"), SeriesId = 1, AssignedTo = 1 });
+            // Both tasks are listed before the approval.
+            Assert.Equal(2, (await GetAsync(client, Tasks + "gettasksByrefid/refid/" + record)).GetArrayLength());
+
+            await PostAsync(client, Tasks + "changeapprovalstatus", new Dictionary<string, object> { ["TaskId"] = saved.GetProperty("TaskId").GetInt64(), ["Status"] = "Accepted", ["Reason"] = "Within limits" });
+
+            var list = await GetAsync(client, Tasks + "gettasksByrefid/refid/" + record);
+            Assert.Equal("Approve the return", Assert.Single(list.EnumerateArray()).GetProperty("Subject").GetString());
         }
 
         [Fact]
